Test scripts passed to Usar treat every line starting with "#" other than "#central parada" as a wait. A mistyped directive is misread: it can wait silently, or fail with an unrelated parsing error only after the app has already run part of the script. Malformed directives should be rejected before the app starts, with a message that quotes the offending line. Valid "#espera N" and "#central parada" lines must behave as they do now.

Roteiro.ReadLine consumes directive lines before it hands the next real line to the app. Its test is loose. If the line is exactly "#central parada" it stops the service. Any other line starting with "#" goes to the else branch, which does int.Parse(linha.Substring(8)) and sleeps that many seconds. The branch assumes the prefix is "#espera " but never checks it. Because Roteiro is built inside the app thread, any exception it throws only surfaces through erro after the app has already been driven part way through the script.

Some example lines show the effect under the present code. "#central parado" gives Substring(8) = " parado", so a FormatException about that fragment is thrown mid-run. "#esperar 2" gives " 2", which int.Parse accepts because it allows leading whitespace, so the typo silently waits two seconds. A bare "#espera" makes Substring(8) throw ArgumentOutOfRangeException. "#espera -1" parses to -1, and Thread.Sleep then rejects a negative TimeSpan of -1000 ms. None of these errors says which script line was wrong.

I want one place that understands the wait directive. It should require the exact "#espera " prefix and accept only plain digits after it. int.TryParse with NumberStyles.None and the invariant culture does that: it rejects signs, whitespace and overflow. Anything else throws an ArgumentException that quotes the whole line. ReadLine uses this for the sleep. The Roteiro constructor runs the same check over every "#" line except "#central parada", so a bad directive is caught before any line is read. I considered checking only lazily inside ReadLine. That would still let the app run and the service stop before a late typo is noticed, so up-front validation is the better choice.

To get the error on the test's own thread, Usar has to build the Roteiro before it starts laco instead of inside the lambda. A malformed script then makes Usar throw the ArgumentException directly, and the app is never started. That is the one difference a caller can notice. Tests that pass valid directives, or none, get the same output as before. Handing the queue to the app thread is safe because Thread.Start publishes the constructed object. The existing comment above the old parse no longer describes the code, so it is replaced.

After the change, "#espera 3" still waits three seconds and "#central parada" still stops the service at its position in the script. "#esperar 2", "#espera", "#espera -1" and "#central parado" all fail immediately with the directive named. A test should pin down two things: that Usar with a misspelled directive throws ArgumentException without running the app, and that a valid "#espera 0" still passes through to the next line.

@@ -64,6 +64,9 @@
         public string Usar(params string[] linhas)
         {
             var ecra = new StringWriter();
+            // Built on the test's own thread, so a malformed directive fails here, before the app
+            // starts, instead of surfacing through erro after part of the script has run.
+            var roteiro = new Roteiro(linhas, servico);
             Exception erro = null;
             var laco = new Thread(() =>
             {
@@ -72,7 +75,7 @@
                     // CurrentCulture is per thread, so it is set inside the app's own thread.
                     CultureInfo.CurrentCulture = new CultureInfo("pt-PT");
                     Forms.Init();
-                    Forms.LoadApplication(new App(), new Roteiro(linhas, servico), ecra);
+                    Forms.LoadApplication(new App(), roteiro, ecra);
                 }
                 catch (Exception e)
                 {
@@ -116,6 +119,27 @@
             {
                 this.linhas = new Queue<string>(linhas);
                 this.servico = servico;
+                // Every directive is checked up front, so a mistyped one is never read as a wait.
+                foreach (string linha in this.linhas.Where(l => l.StartsWith("#")))
+                {
+                    if (linha != "#central parada")
+                    {
+                        Segundos(linha);
+                    }
+                }
+            }
+
+            // "#espera N", with N a whole number of seconds written only with digits; any other
+            // directive is rejected with the offending line in the message.
+            static int Segundos(string linha)
+            {
+                const string prefixo = "#espera ";
+                if (linha.StartsWith(prefixo, StringComparison.Ordinal)
+                    && int.TryParse(linha.Substring(prefixo.Length), NumberStyles.None, CultureInfo.InvariantCulture, out int segundos))
+                {
+                    return segundos;
+                }
+                throw new ArgumentException($"diretiva desconhecida no roteiro: \"{linha}\"", nameof(linha));
             }
 
             public override string ReadLine()
@@ -130,9 +154,9 @@
                     }
                     else
                     {
-                        // Substring(8) skips "#espera ", so "#espera 3" waits 3 seconds; a
-                        // non-numeric rest throws FormatException.
-                        Thread.Sleep(TimeSpan.FromSeconds(int.Parse(linha.Substring(8))));
+                        // The constructor has already accepted this line, so it is a valid
+                        // "#espera N" and "#espera 3" waits 3 seconds.
+                        Thread.Sleep(TimeSpan.FromSeconds(Segundos(linha)));
                     }
                 }
                 // Returning null tells the app that input has ended.
